In the bookmark manager window, clearing a bookmark's name while editing leaves an empty row. From then on, renaming any other bookmark skips the duplicate-name check and does not enable Apply, so pressing OK can silently lose that rename. A name made only of spaces is accepted and saved, leaving a bookmark nobody can recognise in the list.

An edit that ends with a blank name should put back the name the row had when editing started, including a rename not yet applied, and should not by itself count as a pending change. Renaming other rows must keep working even when some row is blank. Ordinary names must behave as they do now.

The weakness sits in m_dataGridViewBookmark_CellEndEdit. It takes the edited text with cell.Value.ToString(), which assumes the value is never null. A text cell in an unbound grid normally gets a null value when its text is cleared, and the comment in SaveBookmark already allows for a null there. So clearing a name throws a NullReferenceException on that line, the catch at the end of the handler takes it, and the row stays empty with nothing to tell the user why.

The second half of the problem is worse, because it hits rows the user did nothing wrong with. The same handler collects the values of every other row into m_names, again with Value.ToString(). Once a single row holds null, every later edit elsewhere in the grid throws inside that loop. The search by isNameRepeat never gets its list, and the line that enables m_buttonApply at the end is never reached.

That button matters more than it looks. The file's header says it doubles as the pending-changes flag and that OK saves only while it is enabled. A rename that does not enable it is therefore dropped on OK, unless some other change has already enabled it. In that other case the rename is saved without having been compared with the other names, so two bookmarks can end up with the same one.

Take three rows named Home, Lake and Park, with nothing pending. The user clears Lake, so its value is null, the handler throws, the row stays blank and Apply stays disabled. The user then renames Park to Home. The loop adds Home from the first row, throws on the null in the second, and Apply is still disabled. The grid shows two rows called Home, and OK writes nothing.

With the new lines, clearing Lake gives an empty string from Convert.ToString, the blank test succeeds, and the cell gets Lake back. Apply is still disabled, which is now correct because nothing has changed. Renaming Park to Home then collects Home and Lake, isNameRepeat can find the clash, and the handler runs on to the line that enables Apply.

A name of spaces fails in a different way. If the user types three spaces over Lake, nothing throws: the text is not null, the handler accepts it and Apply is enabled. SaveBookmark tests only string.IsNullOrEmpty, which is false for three spaces, so they are written to the bookmark. For a person reading the list that is as useless as an empty name, so I treat null, empty and white space as one case and give the rule a single home in isNameBlank.

What to do with a blank name is the real choice. Leaving the row empty is partly what SaveBookmark allows for today, since it skips empty names and the bookmark keeps its stored one, but the grid then shows something different from what is stored. Inventing a default name would put a text on the bookmark that the user never chose. Putting the former name back is what people expect from a rename that comes to nothing, and it needs no new message text.

The former name could be read from m_bookmarkManager through the row's Tag, but that gives the wrong answer when a rename is still pending. Suppose Lake has been renamed to River without Apply, and the user then opens River and clears it. The manager still says Lake, so restoring from there would quietly undo the earlier rename as well. Remembering the cell's text when the edit begins gives River, which is the last name the user accepted.

So I need to hear about the start of an edit, and the grid's CellBeginEdit event provides that before the user has typed anything. I attach the handler in the form's Load method, next to the SelectionChanged subscription that is already made there in code. The remembered text is overwritten at each new edit, so it never has to be cleared. It starts as an empty string, which keeps the field safe to read at any time.

Another route would be to refuse the value during validation and keep the user in the cell until a name is typed. I prefer not to. Holding the focus in a cell can get in the way of Cancel, and it calls for some explanation on screen that this form has no text for. Restoring after the edit fits the existing handler, which already writes a corrected name back into the cell.

When a blank edit is undone, the handler returns before it reaches m_buttonApply. That leaves the flag exactly as it was: disabled if nothing was pending, enabled if an earlier removal or rename had set it. The restored name needs no fresh comparison either, because the other rows do not change while one cell is being edited, so it is as unique as it was before. The comment above the Apply line says that every completed edit counts as a pending change, and that has to be narrowed to edits that end with a usable name.

One row can still be blank after this: a bookmark whose stored name is itself empty or all spaces. Restoring gives the same blank back, which is harmless, but the collecting loop must survive it, so it also goes through Convert.ToString. An empty entry in m_names can never match the edited name, because blank names have already left the handler by then. SaveBookmark uses the same isNameBlank test, mostly as a second line of defence, and skipping such a row leaves the stored name alone.

I deliberately do not trim names that contain real text. Trimming would alter names that are accepted today, and the problem here is only names with nothing in them. I also avoid string.IsNullOrWhiteSpace, since the framework version this project targets still has to be checked and that method arrived with .NET 4; a null check plus Trim does the same job anywhere. Code that opens the form creates it and sets ViewBookmark and ViewBookmarkType, and none of that needs to change.

A test should pin down the sequences rather than the helper alone. Clearing a name restores it and leaves Apply disabled on an untouched grid, and three spaces do the same. Clearing a row after an unapplied rename brings back the renamed text, not the stored one. With a blank stored name in one row, renaming another still enables Apply and still notices a clash. Finally, an ordinary rename should reach the manager on save just as it does now.

@@ -5,8 +5,9 @@
  * index to a pending delete list. SaveBookmark writes the names, deletes bookmarks from the
  * highest index down, then renumbers the Tags of the remaining rows. The Apply button also serves
  * as the pending-changes flag: removals and edits enable it, a save disables it, and OK saves only
- * while it is enabled. Set ViewBookmarkType before ViewBookmark, because the ViewBookmark setter
- * fills the grid at once using the current type.
+ * while it is enabled. An edit that ends with a blank name is undone: the row gets back the name it
+ * had when the edit began, and the flag is left as it was. Set ViewBookmarkType before
+ * ViewBookmark, because the ViewBookmark setter fills the grid at once using the current type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,15 @@
 
         private ViewBookmarkManager m_bookmarkManager;
         /// <summary>
-        /// Scratch list that each cell edit refills with the names of the other rows; isNameRepeat
-        /// searches it.
+        /// Scratch list that each cell edit ending with a usable name refills with the names of the
+        /// other rows; isNameRepeat searches it.
         /// </summary>
         private List<string> m_names;
+        /// <summary>
+        /// Text of the edited cell at the moment its edit began; it is put back when the edit ends
+        /// with a blank name.
+        /// </summary>
+        private string m_nameBeforeEdit = string.Empty;
         /// <summary>
         /// Manager indices of rows removed since the last save; it is created on load and cleared
         /// after each save.
@@ -88,6 +94,9 @@
             this.CenterToScreen();
             m_dataGridViewBookmark.SelectionChanged += new EventHandler(
                 m_dataGridViewBookmark_SelectionChanged);
+            // Remembers the old name at the start of each edit, so that a blank one can be undone.
+            m_dataGridViewBookmark.CellBeginEdit += new DataGridViewCellCancelEventHandler(
+                m_dataGridViewBookmark_CellBeginEdit);
         }
 
         private void m_dataGridViewBookmark_SelectionChanged(object sender, EventArgs e)
@@ -181,13 +190,14 @@
             try
             {
                 // Renames go first, while the Tag indices still match the manager. Every remaining
-                // row with a non-empty name is written, changed or not.
+                // row whose name is not blank is written, changed or not.
                 for (int i = 0; i < m_dataGridViewBookmark.RowCount; i++)
                 {
-                    // Convert.ToString turns a null cell value into an empty string, which the
-                    // check below skips.
+                    // Convert.ToString turns a null cell value into an empty string. The check
+                    // below skips it, as it skips a name made only of white space, and the
+                    // bookmark then keeps its stored name.
                     string name = Convert.ToString(m_dataGridViewBookmark.Rows[i].Cells[1].Value);
-                    if (!string.IsNullOrEmpty(name))
+                    if (!isNameBlank(name))
                     {
                         m_bookmarkManager[Convert.ToInt32(m_dataGridViewBookmark.Rows[i].Tag)].Name = name;
                     }
@@ -329,6 +339,28 @@
             return isRepeat;
         }
 
+        /// <summary>
+        /// Tells whether a name shows nothing in the grid: null, empty or only white space.
+        /// </summary>
+        private bool isNameBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        private void m_dataGridViewBookmark_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            try
+            {
+                // The cell still holds its last accepted name here, which may be a rename that has
+                // not been applied yet and so is unknown to the manager.
+                DataGridViewCell cell = m_dataGridViewBookmark.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                m_nameBeforeEdit = Convert.ToString(cell.Value);
+            }
+            catch
+            {
+            }
+        }
+
         private void m_dataGridViewBookmark_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -336,7 +368,15 @@
                 // The edited cell is found through CurrentCell, while its column comes from
                 // e.ColumnIndex.
                 DataGridViewCell cell = m_dataGridViewBookmark.CurrentCell;
-                string currentName = cell.Value.ToString();
+                // A cleared cell can hold null, which Convert.ToString turns into an empty string.
+                string currentName = Convert.ToString(cell.Value);
+                if (isNameBlank(currentName))
+                {
+                    // Undo the edit. Nothing has changed, so Apply keeps its state: it stays
+                    // enabled only if an earlier removal or rename is still pending.
+                    cell.Value = m_nameBeforeEdit;
+                    return;
+                }
                 string newName = currentName;
                 // Collects the same column's values from every other row, so the edited name is
                 // compared only against the other bookmarks.
@@ -345,7 +385,9 @@
                 {
                     if (cell.RowIndex != row.Index)
                     {
-                        m_names.Add(row.Cells[e.ColumnIndex].Value.ToString());
+                        // Another row may be blank if its bookmark was stored without a name; its
+                        // empty text never matches the edited name, which is not blank here.
+                        m_names.Add(Convert.ToString(row.Cells[e.ColumnIndex].Value));
                     }
                 }
 
@@ -360,8 +402,8 @@
                 }
                 currentName = newName;
                 cell.Value = currentName;
-                // Every completed edit counts as a pending change, even if the name is left as it
-                // was.
+                // Every edit that ends with a usable name counts as a pending change, even if the
+                // name is left as it was. Blank names have already been undone above.
                 m_buttonApply.Enabled = true;
             }
             catch
